A Measure can be multiplied by a plain number and keep its unit, but it cannot be divided by one, negated, or reduced to its magnitude. Callers must write awkward workarounds such as multiplying by a reciprocal fraction or by minus one. Halving a duration, flipping a signal's direction, or checking whether a value is negative should read naturally. Each of these should keep the measure in its current unit and act on the value exactly as scaling does today. The type's documentation should state where the result of each operation lands.

A Measure pairs a Unit with an exact Fraction value. Its operators fall into two groups. Sums, differences and comparisons bring the second operand into the first one's unit through the indexer. Products and quotients of two measures combine the units with `m1.Unit * m2.Unit` and `m1.Unit / m2.Unit`. Next to those sit two scaling operators, `operator *(Fraction, Measure)` and `operator *(Measure, Fraction)`. Both keep the measure's unit and only multiply the value.

The scaling group has no counterpart for division, negation or sign. Dividing a three-metre measure by four means writing `m * new Fraction(1, 4)`. Negating means `m * -1`, which relies on the implicit int-to-Fraction conversion that callers already use when they pass `0` as a value. Nothing answers "is this negative?" except reaching into `Value` and comparing it by hand. It is the scalar side of the arithmetic that is missing, not the unit side.

I add an `operator /(Measure, Fraction)` that mirrors the existing right-hand multiplication: `new Measure(measure.Unit, measure.Value / divisor)`. `Fraction / Fraction` is already used in the indexer, so this rests on an operation the file knows. Overload resolution stays clean. `m / 2` cannot bind to `operator /(Measure, Measure)` because there is no conversion from int to Measure, so it picks the new Fraction overload through the implicit int conversion. A zero divisor is left to Fraction's own division, which probably throws, exactly as `m1 / m2` does today when `m2.Value` is zero.

I deliberately leave out the mirrored `Fraction / Measure`. Its result would need a reciprocal unit. The only unit arithmetic I can lean on divides one Unit by another, and there is no plain "one" unit in this file to put in the numerator. A half-working reciprocal would be worse than none.

Unary minus becomes `new Measure(measure.Unit, measure.Value * -1)`. That is the same expression callers write now, so the result is identical to today's workaround. Unary plus returns the instance itself. Measure is immutable, with get-only properties and no setters, so handing back the same object is safe and needs no allocation.

The sign is an `int Sign` property computed as `Math.Sign(Value.CompareTo((Fraction)0))`. I cast the zero explicitly rather than rely on the implicit conversion. If Fraction also exposes a non-generic `CompareTo(object)`, a bare `0` could bind to it and compare a boxed int. `Math.Sign` normalises whatever magnitude CompareTo returns to -1, 0 or 1, which makes the property safe to compare with equality. `Math` lives in `System`, which the file already imports, so no new using is needed. `Abs()` is then `Sign < 0 ? -this : this`. It returns the same instance for non-negative values and a negated copy otherwise.

Offset units are the important edge case, and I have to be explicit about it. Scaling already acts on the value as it stands in the measure's own unit: `2 * 10 °C` gives `20 °C`, not twice the base-unit amount. Negation, division, Sign and Abs follow the same rule. For example, a measure of -40 in a unit with Factor 1 and Offset 273.15 has Sign -1 and Abs 40 in that same unit. In the base unit, which `ToBase` computes as `Value * Unit.Factor + Unit.Offset`, it is 233.15 and positive. That is consistent with the rest of the scalar group, but it can surprise someone who expects the physical magnitude. So the Sign documentation says so and points to `ToBase` for callers who care about the base-unit sign.

The class summary currently says "products and quotients combine the units". With a quotient by a plain number that no longer holds unqualified, so I narrow it to products and quotients of two measures. I also add a sentence saying that scaling, negation and the absolute value keep the unit. The two-measure `/` operator gets a summary that points to dividing by a Fraction when the unit should stay. That operator now has a close sibling, and someone reading `m1 / m2` should learn the difference there. The left-hand scaling operator gets a matching short summary, so the whole group reads as one family.

Nothing existing changes behaviour. Every current operator body is untouched, conversions and equality are unchanged, and the constructor still rejects a null unit. The lines elsewhere in the program that build measures, index them by unit or cast them to int or decimal compile and resolve exactly as before. None of them uses `/` with a plain number, so the new overload cannot capture an existing call.

Tests should pin the following. `new Measure(metre, 3) / 4` gives Value 3/4 in metre. Unary minus on 5 gives -5 in the same unit, and applying it twice compares equal to the original. Sign is -1, 0 and 1 for -2, 0 and 7. `Abs()` returns the same instance for a positive measure and a positive copy for a negative one. An offset unit shows Sign -1 in its own unit while `ToBase().Value` is positive. Dividing by zero should surface Fraction's exception rather than produce a measure.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An exact value in a unit. Sums, differences and comparisons convert the second operand into
     /// the unit of the first, which works only between units of one physical quantity; products and
-    /// quotients combine the units.
+    /// quotients of two measures combine the units. Scaling by a plain number, negation and the
+    /// absolute value keep the unit and act on the value as it stands in that unit.
     /// </summary>
     public class Measure : IEquatable<Measure>, IComparable<Measure>
     {
@@ -56,6 +57,18 @@
             return new Measure(baseUnit, Value * Unit.Factor + Unit.Offset);
         }
 
+        /// <summary>
+        /// The sign of the value in this measure's own unit: -1, 0 or 1. For units with an offset this
+        /// is not the sign in the base unit; use <see cref="ToBase"/> first when that is what counts.
+        /// </summary>
+        public int Sign => Math.Sign(Value.CompareTo((Fraction)0));
+
+        /// <summary>
+        /// This measure with a non-negative value in the same unit, taken in this measure's own unit
+        /// like <see cref="Sign"/>.
+        /// </summary>
+        public Measure Abs() => Sign < 0 ? -this : this;
+
         #region Conversions
         public static implicit operator Fraction(Measure measure) => measure.Value;
 
@@ -73,11 +86,30 @@
 
         public static Measure operator *(Measure m1, Measure m2) => new Measure(m1.Unit * m2.Unit, m1.Value * m2.Value);
 
+        /// <summary>
+        /// The quotient of two measures, in the quotient of their units. To divide by a plain number
+        /// and keep the unit, divide by a <see cref="Fraction"/> instead.
+        /// </summary>
         public static Measure operator /(Measure m1, Measure m2) => new Measure(m1.Unit / m2.Unit, m1.Value / m2.Value);
 
+        /// <summary>
+        /// The measure scaled by a plain number, in the same unit.
+        /// </summary>
         public static Measure operator *(Fraction factor, Measure measure) => new Measure(measure.Unit, factor * measure.Value);
 
         public static Measure operator *(Measure measure, Fraction factor) => new Measure(measure.Unit, measure.Value * factor);
+
+        /// <summary>
+        /// The measure divided by a plain number, in the same unit.
+        /// </summary>
+        public static Measure operator /(Measure measure, Fraction divisor) => new Measure(measure.Unit, measure.Value / divisor);
+
+        /// <summary>
+        /// The measure with its value negated, in the same unit.
+        /// </summary>
+        public static Measure operator -(Measure measure) => new Measure(measure.Unit, measure.Value * -1);
+
+        public static Measure operator +(Measure measure) => measure;
 
         public static bool operator <(Measure m1, Measure m2) => m1.CompareTo(m2) < 0;
         public static bool operator <=(Measure m1, Measure m2) => m1.CompareTo(m2) <= 0;
